The rule sentence "use list template <name>" is spelled out separately in each of the four methods that render it, as a link label or as plain text. The wording, the "Server Template Name" placeholder and the link position are worked out anew each time, so a wording change made in one place can leave the label and the text of the same rule disagreeing. Rework this so each piece of the sentence is decided once and the label and text forms cannot drift apart. Every string, link range and click behaviour must stay exactly as it is today.

The class turns one action into a sentence with the template name at the end. There are two pairs of methods: GetLabel and GetText for the form inside a rule, and GetGeneralLabel and GetGeneralText for the standalone form. Within a pair, both methods should say the same thing, one as a LinkLabel and one as a string. At present nothing ties them together except that somebody typed the same literals twice.

The repetition goes further than the prefixes. Each of the four bodies reads ListTemplateName, tests it with string.IsNullOrEmpty and substitutes "Server Template Name". The two label bodies each compute the link start from the StringBuilder length, add the link with the "ServerTemplate" key, set Text and turn on AutoSize. The click handler then compares the link data with its own copy of that key.

None of this is wrong for any input today, so I treat it as a rewrite and not a behaviour fix. The cost appears at the next wording change. If someone rewords the first-rule prefix in GetLabel and forgets GetText, the screen and the text form disagree and the compiler says nothing. A change to the key in one label method is worse: the handler's comparison fails for that label and the click quietly does nothing.

The sentence really has two independent parts, a prefix and a display name. The prefix depends on which form is wanted and, inside a rule, on isFirst. The display name depends only on the action. So I want one place that picks the rule prefix, one that picks the display name, and one that makes a label out of a prefix. The text methods then become the prefix followed by the display name, and the label methods hand their prefix to the label builder.

I put the three prefixes, the placeholder and the link key in private constants at the top of the class. The three prefixes side by side make their differences easy to see, notably the two leading spaces in "  and use list template ", which look like a typo when met alone in the middle of a method. Those spaces are part of the current output, so they stay. The constants are private because nothing outside needs them.

An obvious shortcut is to let GetText return GetLabel(isFirst).Text. It would guarantee agreement, but it creates a Windows Forms control only to read a string back from it, and that control would then need disposing. Text is the simpler thing and the label is built on top of it, so the dependency should run in that direction. Both go through the same prefix and name helpers instead.

I also consider building the whole sentence in one helper and having the label find the name inside it. That is fragile: a template called "list" also occurs in the fixed wording, so a search from the left would underline the wrong word. Keeping the prefix as its own string gives the link start directly as prefix.Length, the same number the StringBuilder length gives now.

Take an action named "Project Tasks" rendered with isFirst true. The present GetLabel appends a 23-character prefix, adds a link at 23 with length 13, and ends with "then use list template Project Tasks". In the new form GetPrefix returns that same prefix, BuildLabel adds the link at 23 with length 13, and the Text is identical. GetText gives the same sentence before and after.

Now take a null name with isFirst false. Today the placeholder is substituted, the link starts at 24 with length 20, and the text is "  and use list template Server Template Name". GetDisplayName makes the same substitution, so the start, length and text all match. An empty string goes the same way, since the test is still string.IsNullOrEmpty. A name of only spaces is shown as it stands in both versions; I do not want to tighten that here. For the general label the link starts at 18, because "Use list template " has 18 characters.

The order of the label setup matters enough to keep. The present code adds the link first, then sets Text, then AutoSize, and BuildLabel does the same. Reading the name once per call also stays, so the link length and the visible text always come from the same value even if the property were to do some work.

In the handler only the comparison changes, from the literal to the shared constant. It is tempting to use GetDisplayName for the dialog's starting value as well, since it also reads the name, but that would be a mistake: the comment there says the placeholder never seeds the dialog, and an unset name has to open an empty box. The display helper is for rendering only, and I say so in its comment.

With the four builders gone, nothing in the class uses StringBuilder, so the System.Text import goes too. Joining two strings does not need a builder. The public signatures remain as they are, so the code that asks for labels and texts, probably the rule editing windows, needs no adjustment. The comment giving the link start for each prefix moves to the label builder and now covers the general form as well.

A test can pin this down without showing a window. For a normal name, a null name and an empty name, it should check the exact strings from GetText with both values of isFirst and from GetGeneralText, and that each label's Text equals its text counterpart. For each label it should also check that there is a single link, that its start is 23, 24 or 18 as appropriate, that its length is that of the displayed name, and that its LinkData is "ServerTemplate". The click path opens a modal dialog, so I would check by hand that a click still opens it, and that it is empty when the name is unset.

@@ -5,7 +5,6 @@
  * the label builders, stores the entered text and brackets the change with BeginEdit, EndEdit and
  * a CancelEdit in finally.
  */
-using System.Text;
 using System.Windows.Forms;
 using Talnelio.Common.RuleEngine.Gui;
 using Talnelio.DeploymentRuleEngine.Actions;
@@ -17,6 +16,16 @@
 	/// </summary>
 	public class SetListTemplateNameEditor : IRuleEditor
 	{
+		// The sentence is one of these prefixes followed by the template name.
+		private const string FirstPrefix = "then use list template ";
+		private const string NextPrefix = "  and use list template ";
+		private const string GeneralPrefix = "Use list template ";
+
+		private const string NamePlaceholder = "Server Template Name";
+
+		// Set on the link by BuildLabel and checked in ll_LinkClicked.
+		private const string NameLinkData = "ServerTemplate";
+
 		private readonly SetListTemplateName _rulePart;
 		public SetListTemplateNameEditor(SetListTemplateName rulePart)
 		{
@@ -34,47 +43,12 @@
 
 		public LinkLabel GetLabel(bool isFirst)
 		{
-			LinkLabel label = new LinkLabel();
-			StringBuilder sb = new StringBuilder();
-			if (isFirst)
-			{
-				sb.Append("then use list template ");
-			}
-			else
-			{
-				sb.Append("  and use list template ");
-			}
-
-			string tmplt = _rulePart.ListTemplateName;
-			// A null or empty name shows the placeholder, so the link always has text to click.
-			if (string.IsNullOrEmpty(tmplt))
-				tmplt = "Server Template Name";
-			// The link starts at the builder's length: 23 after "then use list template " and 24
-			// after "  and use list template ".
-			label.Links.Add(sb.Length, tmplt.Length, "ServerTemplate");
-			sb.Append(tmplt);
-			label.Text = sb.ToString();
-			label.AutoSize = true;
-			return label;
+			return BuildLabel(GetPrefix(isFirst));
 		}
 
 		public string GetText(bool isFirst)
 		{
-			StringBuilder sb = new StringBuilder();
-			if (isFirst)
-			{
-				sb.Append("then use list template ");
-			}
-			else
-			{
-				sb.Append("  and use list template ");
-			}
-
-			string tmplt = _rulePart.ListTemplateName;
-			if (string.IsNullOrEmpty(tmplt))
-				tmplt = "Server Template Name";
-			sb.Append(tmplt);
-			return sb.ToString();
+			return GetPrefix(isFirst) + GetDisplayName();
 		}
 
 		/// <summary>
@@ -82,32 +56,41 @@
 		/// </summary>
 		public LinkLabel GetGeneralLabel()
 		{
-			LinkLabel label = new LinkLabel();
-			StringBuilder sb = new StringBuilder();
-            sb.Append("Use list template ");
-
-			var listTemplateName = _rulePart.ListTemplateName;
-			if (string.IsNullOrEmpty(listTemplateName))
-				listTemplateName = "Server Template Name";
-			label.Links.Add(sb.Length, listTemplateName.Length, "ServerTemplate");
-			sb.Append(listTemplateName);
-			label.Text = sb.ToString();
-			label.AutoSize = true;
-			return label;
+			return BuildLabel(GeneralPrefix);
 		}
 
 		public string GetGeneralText()
 		{
-			StringBuilder sb = new StringBuilder();
-            sb.Append("Use list template ");
-
-			var listTemplateName = _rulePart.ListTemplateName;
-			if (string.IsNullOrEmpty(listTemplateName))
-				listTemplateName = "Server Template Name";
-			sb.Append(listTemplateName);
-			return sb.ToString();
+			return GeneralPrefix + GetDisplayName();
 		}
 		#endregion
+
+		private static string GetPrefix(bool isFirst)
+		{
+			return isFirst ? FirstPrefix : NextPrefix;
+		}
+
+		/// <summary>
+		/// The name as the sentence shows it. For rendering only, never as a value to edit.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			string name = _rulePart.ListTemplateName;
+			// A null or empty name shows the placeholder, so the link always has text to click.
+			return string.IsNullOrEmpty(name) ? NamePlaceholder : name;
+		}
+
+		private LinkLabel BuildLabel(string prefix)
+		{
+			LinkLabel label = new LinkLabel();
+			string name = GetDisplayName();
+			// The link covers the name only, so it starts at the prefix length: 23 for FirstPrefix,
+			// 24 for NextPrefix and 18 for GeneralPrefix.
+			label.Links.Add(prefix.Length, name.Length, NameLinkData);
+			label.Text = prefix + name;
+			label.AutoSize = true;
+			return label;
+		}
 
 		private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -116,7 +99,7 @@
 			// the path after EndEdit.
 			try
 			{
-				if (e.Link.LinkData.ToString() == "ServerTemplate")
+				if (e.Link.LinkData.ToString() == NameLinkData)
 				{
 					// The placeholder never seeds the dialog, so an unset name opens an empty box.
 					var typeName = string.Empty;
